The tree walks and `Closure` assume that no node is ever met twice. When two parents share a child, the walks return that child and everything below it once per path. When the structure loops back on itself they never finish, and a leaf search over a loop can hang without returning anything. `Closure` likewise runs forever on a chain that comes back to an earlier item.

Callers should be able to supply their own notion of equality and have each item visited once, in the place where it is first reached. Calls that supply none must behave exactly as they do today.

All the walks here are written for strict trees. `AsDepthFirstEnumerable` asks for the children of the current node and follows every one of them, and the three queue-based methods enqueue every child they are handed. Nothing remembers which nodes have already been seen. `Closure` is the same idea on a chain: it applies the function until the terminator holds and has no other way to stop.

That is fine for a tree, but the signatures accept any `childrenFunc`, and a graph of types or symbols is easily passed in. Take a root with children A and B, both of which have the single child C. The depth-first walk gives root, A, C, B, C today, and `AsDepthFirstReflexive` gives root, A, B, C, C when every node matches. With several layers of sharing the number of paths multiplies, so the cost can grow much faster than the number of nodes.

A loop is worse. If A leads to B and B leads back to A, the depth-first walk yields A, B, A, B without end while its stack keeps growing. The leaf walks are nastier still: if neither node is a leaf, the loop dequeues and enqueues forever inside one `MoveNext`, so even a caller that only wants the first result never gets control back. `Closure` over 1, 2, 3 and back to 2 yields 1, 2, 3, 2, 3 and so on unless the terminator happens to hold for one of those values.

A caller cannot repair this well from outside. Applying `Distinct` to the result removes repeated items, but the walk underneath still expands every path and still spins on a loop. Tracking inside `childrenFunc` works for the queue-based walks, yet it puts state in a delegate that should be pure, and it breaks as soon as the result is enumerated twice. The memory of visited nodes belongs in the walk itself.

I let each method take an optional trailing `IEqualityComparer`, called `identity`. Making deduplication the default is tempting but wrong: a caller may count occurrences, or walk nodes whose `Equals` treats distinct nodes as equal, and would silently lose items. So null means that nodes are not compared and every path is walked, as now. This departs from the usual reading of a null comparer as default equality, so the documentation of the parameter says it outright. A caller who wants default equality passes `EqualityComparer<T>.Default`.

The tracking itself is a small filter: a delegate that answers whether an item is being seen for the first time. Without a comparer it always says yes and allocates no set; with one it is simply the `Add` method of a `HashSet`, which already returns false for an item it contains. The walks then have one code path and do not need to ask whether tracking is on.

Where the filter is created matters. These methods return lazy sequences, and a sequence may be enumerated more than once. If the set were built outside the iterator and captured, the second enumeration would find everything visited already and come back nearly empty. I therefore create it in the iterator body, so every enumeration starts fresh.

The moment of marking matters too, and it differs between the two orders. In the depth-first walk a child has to be marked when the walk reaches it, not when its parent is expanded. Take a root with children A and B, where A has children B and E, and B has the child D. The first arrival at B is through A, so the right order is root, A, B, D, E. Marking all children of the root up front would give root, A, E, B, D, which is no longer the plain walk with its repeats taken out. A helper that advances the enumerator to its next unvisited child tests at the right time.

In the breadth-first walks it is safe to mark on enqueue, since the first copy enqueued is also the first one dequeued. It also keeps a node from waiting in the queue several times. In both orders the head is marked before anything else, otherwise a loop back to the head would return it a second time.

The three queue methods have nearly identical loops, and adding the same tracking to each would triple the chance of getting it wrong. They differ only in what counts as a match and in whether a match is expanded, so I give them one shared iterator with those two inputs. It calls the match test once per dequeued node, which matters because the predicate comes from the caller and could be costly; filtering the output of a general walk with `Where` would have called it twice. A match is still yielded before its children are requested, and the leaf variants still never request them. The typed variants select with `is TLeaf`, so the following `Cast` cannot fail.

For `Closure`, the terminator is still tested first, and only then is the value checked against those already seen. The sequence ends before the repeated value, so 1, 2, 3 and back to 2 gives 1, 2, 3. Stopping there loses nothing as long as the function returns equal results for items the comparer calls equal. The overload that stops at null passes the comparer on to the general one and so behaves the same way.

Compatibility looks safe. The parameter comes last and has a default, so ordinary calls compile unchanged. The two `Closure` overloads stay distinguishable, because a lambda terminator does not convert to a comparer. The one form that would notice is converting one of these methods directly to a delegate, which is improbable for helpers like these but worth a quick search. Depth-first enumerators are still obtained before the head is yielded, so that timing does not move either.

Two comments further down, in `RelateTo` and `Transact`, refer to code by line number. Such numbers stop being right as soon as code above them grows, which it does here, so I reword both to name the thing they mean. No behaviour there is touched.

Tests should pin the shared-child graph with and without a comparer: root, A, C, B, C against root, A, C, B. They should cover a two-node loop for each walk, including a leaf search with no leaf, which must finish empty. The root, A, B, D, E case guards the marking time, and enumerating one result twice guards the fresh set. A looping `Closure` and a node listed twice among the children of one parent complete the picture.

@@ -13,12 +13,22 @@
         /// <typeparam name="T">The type of the tree nodes.</typeparam>
         /// <param name="head">The head of the tree.</param>
         /// <param name="childrenFunc">A function mapping a T to its children.</param>
+        /// <param name="identity">
+        /// Decides which nodes are the same, so that each is visited once, where it is first reached.
+        /// If null, nodes are not compared and a node is visited once for every path leading to it.
+        /// </param>
         /// <returns>All items in a depth-first ordering.</returns>
-        internal static IEnumerable<T> AsDepthFirstEnumerable<T>(this T head, Func<T, IEnumerable<T>> childrenFunc)
+        internal static IEnumerable<T> AsDepthFirstEnumerable<T>(
+            this T head,
+            Func<T, IEnumerable<T>> childrenFunc,
+            IEqualityComparer<T> identity = null)
         {
             // Each stack entry is a partly consumed child enumerator of an ancestor, so the walk
             // needs no recursion and its depth is bounded only by memory.
             var stack = new Stack<IEnumerator<T>>();
+            var isFirstVisit = CreateVisitFilter(identity);
+            // The head counts as visited from the start, so a loop back to it is not followed.
+            isFirstVisit(head);
             while (true)
             {
                 // The children are requested before the head is yielded, so childrenFunc runs once
@@ -27,7 +37,9 @@
                 yield return head;
                 // An exhausted enumerator is dropped and the parent's resumes. For a root with
                 // children A and B, where A has child C, the order is root, A, C, B.
-                while (!enumerator.MoveNext())
+                // Children are tested when the walk reaches them, not when their parent is expanded:
+                // a later sibling may be reached earlier, through the subtree of the current child.
+                while (!MoveToFirstVisit(enumerator, isFirstVisit))
                 {
                     if (stack.Count <= 0)
                         yield break;
@@ -47,12 +59,22 @@
         /// <param name="start">The first item of the sequence.</param>
         /// <param name="function">The function that is iteratively applied.</param>
         /// <param name="terminator">A boolean function that uses and tests an item.</param>
+        /// <param name="identity">
+        /// Decides which items are the same, so that the sequence also ends before the first repeated item.
+        /// If null, items are not compared and only the terminator ends the sequence.
+        /// </param>
         /// <returns>The closure as an enumerable.</returns>
-        internal static IEnumerable<T> Closure<T>(this T start, Func<T, T> function, Func<T, bool> terminator)
+        internal static IEnumerable<T> Closure<T>(
+            this T start,
+            Func<T, T> function,
+            Func<T, bool> terminator,
+            IEqualityComparer<T> identity = null)
         {
             // The terminator is tested before each yield, so a start that already meets it gives
-            // an empty sequence, and the terminating value itself is never yielded.
-            while (!terminator(start))
+            // an empty sequence, and the terminating value itself is never yielded. The same holds
+            // for a value that was yielded before, if an identity is given.
+            var isFirstVisit = CreateVisitFilter(identity);
+            while (!terminator(start) && isFirstVisit(start))
             {
                 yield return start;
                 start = function(start);
@@ -65,10 +87,17 @@
         /// <typeparam name="T">The kind of item.</typeparam>
         /// <param name="start">The first item of the sequence.</param>
         /// <param name="function">The function that is iteratively applied.</param>
+        /// <param name="identity">
+        /// Decides which items are the same, so that the sequence also ends before the first repeated item.
+        /// If null, items are not compared and only a null item ends the sequence.
+        /// </param>
         /// <returns>The closure as an enumerable.</returns>
-        internal static IEnumerable<T> Closure<T>(this T start, Func<T, T> function)
+        internal static IEnumerable<T> Closure<T>(
+            this T start,
+            Func<T, T> function,
+            IEqualityComparer<T> identity = null)
             where T : class =>
-            start.Closure(function, t => t is null);
+            start.Closure(function, t => t is null, identity);
 
         /// <summary>
         /// Returns an enumerable over a tree-like structure leaves in a breadth-first ordering.
@@ -77,24 +106,19 @@
         /// <param name="head">The head of the tree.</param>
         /// <param name="predicate">Determines whether item is a leaf.</param>
         /// <param name="childrenFunc">A function mapping a T to its children.</param>
+        /// <param name="identity">
+        /// Decides which nodes are the same, so that each is visited once, where it is first reached.
+        /// If null, nodes are not compared and a node is visited once for every path leading to it.
+        /// </param>
         /// <returns>All tree leaves in a breadth-first ordering.</returns>
-        public static IEnumerable<TNode> AsDepthFirstLeavesReflexive<TNode>(this TNode head, Func<TNode, bool> predicate, Func<TNode, IEnumerable<TNode>> childrenFunc)
-        {
-            // Despite the name, the queue makes this breadth-first. A node that satisfies the
-            // predicate is yielded and its children are never requested.
-            var queue = new Queue<TNode>();
-            queue.Enqueue(head);
-            while (queue.Count > 0)
-            {
-                var node = queue.Dequeue();
-                if (predicate(node))
-                    yield return node;
-                else
-                    foreach (var c in childrenFunc(node))
-                        queue.Enqueue(c);
-
-            }
-        }
+        public static IEnumerable<TNode> AsDepthFirstLeavesReflexive<TNode>(
+            this TNode head,
+            Func<TNode, bool> predicate,
+            Func<TNode, IEnumerable<TNode>> childrenFunc,
+            IEqualityComparer<TNode> identity = null) =>
+            // Despite the name, this is breadth-first. A node that satisfies the predicate is
+            // yielded and its children are never requested.
+            EnumerateBreadthFirst(head, predicate, childrenFunc, identity, expandMatches: false);
 
         /// <summary>
         /// Returns an enumerable over a tree-like structure leaves in a breadth-first ordering.
@@ -103,23 +127,20 @@
         /// <typeparam name="TLeaf">The type of the tree leaves.</typeparam>
         /// <param name="head">The head of the tree.</param>
         /// <param name="childrenFunc">A function mapping a T to its children.</param>
+        /// <param name="identity">
+        /// Decides which nodes are the same, so that each is visited once, where it is first reached.
+        /// If null, nodes are not compared and a node is visited once for every path leading to it.
+        /// </param>
         /// <returns>All tree leaves in a breadth-first ordering.</returns>
-        public static IEnumerable<TLeaf> AsDepthFirstLeavesReflexive<TNode, TLeaf>(this TNode head,  Func<TNode, IEnumerable<TNode>> childrenFunc) where TLeaf : class
-        {
-            var queue = new Queue<TNode>();
-            queue.Enqueue(head);
-            while (queue.Count > 0)
-            {
-                var node = queue.Dequeue();
-                // Nodes of type TLeaf end the descent; only non-leaf nodes are expanded through
-                // childrenFunc.
-                if (node is TLeaf leaf)
-                    yield return leaf;
-                else
-                    foreach (var c in childrenFunc(node))
-                        queue.Enqueue(c);
-            }
-        }
+        public static IEnumerable<TLeaf> AsDepthFirstLeavesReflexive<TNode, TLeaf>(
+            this TNode head,
+            Func<TNode, IEnumerable<TNode>> childrenFunc,
+            IEqualityComparer<TNode> identity = null)
+            where TLeaf : class =>
+            // Nodes of type TLeaf end the descent; only non-leaf nodes are expanded through
+            // childrenFunc.
+            EnumerateBreadthFirst(head, node => node is TLeaf, childrenFunc, identity, expandMatches: false)
+                .Cast<TLeaf>();
 
         /// <summary>
         /// Returns an enumerable over a tree-like structure, in a breadth-first ordering, 
@@ -129,21 +150,84 @@
         /// <typeparam name="TLeaf">The type of the tree leaves.</typeparam>
         /// <param name="head">The head of the tree.</param>
         /// <param name="childrenFunc">A function mapping a T to its children.</param>
+        /// <param name="identity">
+        /// Decides which nodes are the same, so that each is visited once, where it is first reached.
+        /// If null, nodes are not compared and a node is visited once for every path leading to it.
+        /// </param>
         /// <returns>The tree nodes in a breadth-first ordering.</returns>
-        public static IEnumerable<TLeaf> AsDepthFirstReflexive<TNode, TLeaf>(this TNode head, Func<TNode, IEnumerable<TNode>> childrenFunc) where TLeaf : class
-        {
+        public static IEnumerable<TLeaf> AsDepthFirstReflexive<TNode, TLeaf>(
+            this TNode head,
+            Func<TNode, IEnumerable<TNode>> childrenFunc,
+            IEqualityComparer<TNode> identity = null)
+            where TLeaf : class =>
+            // Unlike the leaves-only variant, matching nodes are still expanded, so TLeaf
+            // nodes inside TLeaf nodes are yielded too.
+            EnumerateBreadthFirst(head, node => node is TLeaf, childrenFunc, identity, expandMatches: true)
+                .Cast<TLeaf>();
+
+        /// <summary>
+        /// Walks a structure breadth-first and yields the nodes that match.
+        /// </summary>
+        /// <typeparam name="TNode">The type of the nodes.</typeparam>
+        /// <param name="head">The node to start from.</param>
+        /// <param name="isMatch">Determines whether a node is yielded. Called once per visit.</param>
+        /// <param name="childrenFunc">A function mapping a node to its children.</param>
+        /// <param name="identity">Decides which nodes are the same, or null to follow every path.</param>
+        /// <param name="expandMatches">Whether the walk goes on below a node that matches.</param>
+        /// <returns>The matching nodes in a breadth-first ordering.</returns>
+        private static IEnumerable<TNode> EnumerateBreadthFirst<TNode>(
+            TNode head,
+            Func<TNode, bool> isMatch,
+            Func<TNode, IEnumerable<TNode>> childrenFunc,
+            IEqualityComparer<TNode> identity,
+            bool expandMatches)
+        {
+            var isFirstVisit = CreateVisitFilter(identity);
             var queue = new Queue<TNode>();
+            isFirstVisit(head);
             queue.Enqueue(head);
             while (queue.Count > 0)
             {
                 var node = queue.Dequeue();
-                // Unlike the leaves-only variant, matching nodes are still expanded, so TLeaf
-                // nodes inside TLeaf nodes are yielded too.
-                if (node is TLeaf leaf)
-                    yield return leaf;
-                foreach (var c in childrenFunc(node))
-                    queue.Enqueue(c);
-            }
+                if (isMatch(node))
+                {
+                    yield return node;
+                    if (!expandMatches)
+                        continue;
+                }
+                // The first copy enqueued is also the first one dequeued, so testing here keeps
+                // the order and never holds a node in the queue twice.
+                foreach (var child in childrenFunc(node))
+                    if (isFirstVisit(child))
+                        queue.Enqueue(child);
+            }
+        }
+
+        /// <summary>
+        /// Creates a function that tells whether an item is passed to it for the first time.
+        /// Without an identity, every item counts as new.
+        /// </summary>
+        /// <remarks>
+        /// The function remembers what it has seen, so an iterator must create its own for each
+        /// enumeration.
+        /// </remarks>
+        private static Func<T, bool> CreateVisitFilter<T>(IEqualityComparer<T> identity)
+        {
+            if (identity == null)
+                return item => true;
+            return new HashSet<T>(identity).Add;
+        }
+
+        /// <summary>
+        /// Advances an enumerator to its next item not visited before.
+        /// </summary>
+        /// <returns>False if the enumerator is exhausted.</returns>
+        private static bool MoveToFirstVisit<T>(IEnumerator<T> enumerator, Func<T, bool> isFirstVisit)
+        {
+            while (enumerator.MoveNext())
+                if (isFirstVisit(enumerator.Current))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -223,7 +307,7 @@
             foreach (var pair in pairs)
             {
                 var target = pair.Key;
-                // A default-valued target, or a default source at line 211, counts as a failure
+                // A default-valued target, or a default source in the check below, counts as a failure
                 // even if it is a real element. This only matters for value types or null
                 // elements.
                 if (targetComparer.Equals(target, default))
@@ -345,7 +429,7 @@
                     var errors = firstTransactionFailed.InnerExceptions.Concat(rollbackFailed.InnerExceptions);
                     errors.ThrowCombined(errorFactory);
                 }
-                // This is reached after a successful rollback, and after line 306 only if
+                // This is reached after a successful rollback, and after a failed one only if
                 // ThrowCombined returns without throwing. Either way the caller gets the factory's
                 // error, not the raw AggregateException.
                 throw errorFactory(firstTransactionFailed);
